The linear usage counters of this plotter do not always add up. Total, monochrome and colour are converted separately, so the two parts can differ from the total by one. Exact halves round up for some values and down for others, and area usage simply loses its fraction.

Whoever reconciles usage needs consistent numbers. When the plotted parts make up the plotted total, the converted parts must make up the converted total, even if that total moves by one from today. Every usage figure should round to nearest, halves upward. An area figure that does not fit the counter should be skipped like an unreadable one.

The linear conversion in LoadCountersList takes a PlottingByLinear counter, divides Total, Mono and Color by 16, and rounds each of the three quotients on its own. Nothing ties the results together afterwards. If the plotted parts add up to the plotted total, the converted ones may still miss it by one, because three independent roundings do not respect a sum.

A concrete case shows it. Take Mono 200, Color 48 and Total 248. The quotients are 12.5, 3 and 15.5. Math.Round without a mode sends halves to the even neighbour, so the present lines store Mono 12, Color 3 and Total 16. The parts give 15 and the total says 16, although the plotted figures agree perfectly.

The same example exposes the second weakness, which is the rounding mode itself. 12.5 goes down and 15.5 goes up, so an identical half unit is treated differently depending on whether the whole part is even. For a counter that only grows, this means the steps are uneven: a Total of 24 already reads 2, while a Total of 40 also reads 2 and needs one more to become 3. Halves going upward make each step sixteen plotted units wide after the first.

Area usage follows yet another rule. The TotalImpressions text is converted to a double and cast to int, which cuts the fraction, so "1234.9" becomes 1234. I see no reason for one usage counter to round to nearest and the other to truncate when both are whole-unit views of a fractional quantity. I want one small helper, ToWholeUnits, that both go through, so the rule is stated once.

For the sum there are three candidates. The obvious one is to keep the rounded total and make colour the remainder. That adds up, but it can make colour go backwards between two readings. With Mono 7 and Color 8 the total is 15, which rounds to 1, monochrome rounds to 0 and colour is 1. One more monochrome unit gives Mono 8 and a total of 16: monochrome is now 1, the total is still 1, and colour falls to 0.

A cumulative counter that decreases is worse than a total that is one unit off, since whatever compares successive readings probably treats a drop as a reset. Handing the leftover unit to whichever part has the larger fraction has the same flaw, because the winner can change from one reading to the next. So I take the third option: round the two parts separately and let the total be their sum. Each part depends only on its own plotted figure, so none of the three goes down while the plotted figures grow.

The price is that the total is no longer always the closest whole number to the plotted total divided by 16. Mono 24 and Color 24 with Total 48 give 2, 2 and 3 today; they will give 2, 2 and 4. Each part is off by no more than half a unit, so the sum is off by no more than one. I accept that, and I would rather document it on the method than hide it.

For the first example the new lines give Mono 13, Color 3 and Total 16, so the parts agree with the total and the total happens to match what is stored now. It can also move the other way: Mono 7 and Color 7 with Total 14 read 0, 0 and 1 today and will read 0, 0 and 0. The first reading after the switch may therefore sit one unit below the previous one for some devices. That happens at most at the changeover and not as an ongoing effect.

The sum is only meaningful when the plotted figures themselves add up. The default model may well fill in a total without a split on some replies, and summing two zeros would then wipe out a valid total. CreateLinearUsage therefore checks that mono plus color equals total, and if not it converts the total by itself, much as happens now. With Total 232 and both parts zero, the result is 15 instead of today's 14, purely from the half rule.

I pass the three figures into that method as decimals instead of passing the counter. The arithmetic is decimal already, the method then depends on nothing but numbers, and the division by the named 16 reads naturally. The counter is still filled in the same order, Total, then Mono, then Color, and is still handed to Statistic.AddCounter from inside the loop, so its place in the list does not shift.

On the area side I parse straight to decimal so that the shared helper applies without a detour through binary fractions. Convert.ToDouble accepts exponents and thousands separators for text, so I ask decimal.Parse for NumberStyles.Float together with AllowThousands, keeping ordinary input such as "1,234.9" or "1.2349E3" readable. The invariant culture stays, so the point remains the decimal separator on every host.

One difference follows from decimal. A value beyond the int range, cast from double in an unchecked context, yields a meaningless number that gets stored. The decimal conversion throws instead, and the existing catch moves on to the next subunit, just as it does for a missing node or bad text. Text like "NaN" now takes that route as well. I think skipping is the right outcome for a figure that cannot be represented.

I also move the area part into its own method, AddAreaUsage, called at the end of LoadCountersList. The early return after the first readable subunit then leaves only that method, which is safer if another step ever follows. The remark on _xmlDoc names the method that reads it, so it has to follow the move, and the overview at the top of the file should mention the rounding rule. The class name and the constructor keep their form, which matters because HPStatistics builds this type with a printerDevice and a test compares its type name.

Tests should pin the sum first: 200, 48 and 248 give 13, 3 and 16, and a growing sequence such as 7 and 8 followed by 8 and 8 never lowers any figure. A total without a split must survive, with 232 giving 15. For area, "1234.9" gives 1235 and "1234.4" gives 1234, while an oversized first subunit followed by a good one yields the good one. Reaching these through LoadCountersList probably needs a stubbed device reply, which still has to be checked against the test setup.

@@ -3,7 +3,9 @@
  * product usage XML page once. Supplies come from the plotter XML engine, and ink capacities are
  * then set to -2. Counters start from the default HP model's list, which is pruned, gets a linear
  * usage counter for each linear plotting counter, and gets one area usage counter from the product
- * usage page. Firmware is cut from an SNMP text reply between "fw:" and the next ";".
+ * usage page. Usage figures are rounded to the nearest whole unit with halves going up, and a linear
+ * usage total is the sum of its monochrome and colour parts whenever the plotted figures add up.
+ * Firmware is cut from an SNMP text reply between "fw:" and the next ";".
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -22,8 +24,13 @@
     public class HPDesignJetT2600dr : HPStatistics
     {
         /// <summary>
-        /// Fetched only in the constructor and read only by LoadCountersList, so counters reflect
-        /// the page as it was when this object was built.
+        /// How many units of a linear plotting counter make up one unit of linear usage.
+        /// </summary>
+        private const decimal PlottedUnitsPerLinearUsage = 16m;
+
+        /// <summary>
+        /// Fetched only in the constructor and read only by AddAreaUsage, so the area usage counter
+        /// reflects the page as it was when this object was built.
         /// </summary>
         private XmlDocument _xmlDoc { get; set; }
 
@@ -90,13 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads the default model's counters, replaces the percentage ones with nothing, and adds
+        /// the linear and area usage counters, which share the rounding rule of ToWholeUnits.
+        /// </summary>
         public override void LoadCountersList()
         {
             // The default model's counters must be in place first, because the loop below removes
             // some of them and derives new ones from the rest.
             new HPDefaultModel(printerDevice).LoadCountersList();
-
-            var multiplyFactor = 16;
 
             // ToList iterates over a copy, so removing from the live CountersList inside the loop
             // does not break the enumeration.
@@ -108,24 +117,45 @@
                     printerDevice.CountersList.Remove(counter);
 
                 else if (counter.Type == CounterType.PlottingByLinear)
-                {
-                    var countertemp = new Counter(CounterType.UsoLinear);
-                    // Same divide-by-16 linear conversion as the counters loop, with banker's
-                    // rounding.
-                    decimal result1 = decimal.Divide(counter.Total, multiplyFactor);
-                    decimal result2 = decimal.Divide(counter.Mono, multiplyFactor);
-                    decimal result3 = decimal.Divide(counter.Color, multiplyFactor);
-
-                    // Example: a Total of 248 divides to 15.5 and rounds to 16, while 232 divides
-                    // to 14.5 and rounds to 14.
-                    countertemp.Total = (int)Math.Round(result1);
-                    countertemp.Mono = (int)Math.Round(result2);
-                    countertemp.Color = (int)Math.Round(result3);
-
-                    Statistic.AddCounter(printerDevice, countertemp);
-                }
-            }
-
+                    Statistic.AddCounter(printerDevice, CreateLinearUsage(counter.Total, counter.Mono, counter.Color));
+            }
+
+            AddAreaUsage();
+        }
+
+        /// <summary>
+        /// Converts the figures of a linear plotting counter into a linear usage counter. The total
+        /// can be up to one unit away from the plotted total divided by 16, because it is the sum of
+        /// the rounded parts. Taking one part as the remainder instead would let that part go down
+        /// between two readings.
+        /// </summary>
+        private static Counter CreateLinearUsage(decimal total, decimal mono, decimal color)
+        {
+            var usageMono = ToWholeUnits(mono / PlottedUnitsPerLinearUsage);
+            var usageColor = ToWholeUnits(color / PlottedUnitsPerLinearUsage);
+
+            // Example: 200 mono and 48 colour out of 248 give 13 and 3, so the total is 16.
+            var usageTotal = usageMono + usageColor;
+
+            // Without a complete split the parts say nothing about the total, so it is converted
+            // by itself.
+            if (mono + color != total)
+                usageTotal = ToWholeUnits(total / PlottedUnitsPerLinearUsage);
+
+            var usage = new Counter(CounterType.UsoLinear);
+            usage.Total = usageTotal;
+            usage.Mono = usageMono;
+            usage.Color = usageColor;
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Adds one area usage counter, taken from the first readable subunit of the product usage
+        /// page.
+        /// </summary>
+        private void AddAreaUsage()
+        {
             var xmlNamespaceManager = new XmlNamespaceManager(_xmlDoc.NameTable);
             xmlNamespaceManager.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
 
@@ -137,10 +167,9 @@
                 try
                 {
                     var countertemp = new Counter(CounterType.UsoArea);
-                    // Parsed with the invariant culture so "." is the decimal separator on any
-                    // host, then truncated, so "1234.9" gives 1234. A missing node or unparsable
-                    // text throws, and the empty catch below moves on to the next subunit.
-                    countertemp.Total = (int)Convert.ToDouble(selectNode.SelectSingleNode("dd:TotalImpressions", xmlNamespaceManager2).InnerText, CultureInfo.InvariantCulture);
+                    // A subunit without a usable figure throws here, and the empty catch below
+                    // moves on to the next one.
+                    countertemp.Total = ReadArea(selectNode, xmlNamespaceManager2);
                     Statistic.AddCounter(printerDevice, countertemp);
                     // Stops after the first subunit that parses, so only one area counter is
                     // added; subunits that fail are skipped until one succeeds.
@@ -152,5 +181,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the area of one subunit in whole units. Throws when the node is missing, or when
+        /// its text is not a number or does not fit the counter.
+        /// </summary>
+        private static int ReadArea(XmlNode subunit, XmlNamespaceManager namespaceManager)
+        {
+            var text = subunit.SelectSingleNode("dd:TotalImpressions", namespaceManager).InnerText;
+
+            // Parsed with the invariant culture so "." is the decimal separator on any host.
+            var area = decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+            return ToWholeUnits(area);
+        }
+
+        /// <summary>
+        /// The one rounding rule for usage figures: nearest whole unit, halves going up, so 14.5
+        /// gives 15 and 1234.9 gives 1235.
+        /// </summary>
+        private static int ToWholeUnits(decimal value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
     }
 }
